The console's text prompt and Save Level? yes/no prompt can only be answered with the mouse. Pressing Enter after typing a file name does nothing, and Escape does not close the prompt. Enter should confirm (CREATE or YES) and Escape should cancel (Cancel or NO). The same rules should apply as for the buttons, including the minimum name length.

Right now GUIContents answers a prompt only through GUI.Button clicks. In the text prompt, the field is a single-line GUI.TextField, and only the "CREATE" button runs the trim-and-length check that sets changed. The "Cancel" button is the only way to drop the prompt. In the yes/no prompt, response is set only by the "YES" and "NO" buttons. Keyboard users who type a name and press Enter get no result. GetTextResponse keeps returning an empty string and the prompt stays open until they reach for the mouse. The editor polls GetTextResponse("Enter name of new file") and GetUsersAnswer("Save Level?"), so these prompts come up in normal saving.

My plan is to read the key once at the top of each prompt block. A KeyDown of Return or KeypadEnter counts as submit, and a KeyDown of Escape counts as cancel. I call Event.current.Use() so nothing else handles the key as well. I then OR that flag into the existing button conditions, as GUI.Button(...) || submitKey. This keeps one code path for each answer, so Enter goes through exactly the same trim and the same trimmed.Length > MIN_TEXT_LENGTH check as a click. GUI.Button stays on the left of ||, so the buttons are still drawn on every pass. I also considered copying the accept logic into a separate key handler, but two copies of the length rule could drift apart. The key is read before the TextField is drawn, so the field cannot consume the event first.

For yes/no I considered Y and N shortcuts. The editor may have other text fields open while the Save Level? question shows, and letter keys would steal ordinary typing there. So I stick to Enter for YES and Escape for NO. Inside the text prompt, Escape behaves like Cancel: prompt becomes none and changed is cleared. A caller that keeps polling will reopen the prompt, which is the same as a Cancel click today. The local Event variables sit in sibling if blocks, so reusing a name there is legal. When Cancel fires, the yes/no block is skipped because prompt is already none.

Example: the text prompt is open and the user types "level1" and presses Enter. Today nothing is accepted and the next GetTextResponse call returns an empty string. With the change, submitKey is true and trimmed is "level1", whose length 6 is greater than 3. So response becomes "level1", changed is set, and the next poll returns "level1" and resets the state. Typing "abc" and pressing Enter still does nothing, because 3 is not greater than MIN_TEXT_LENGTH, exactly as a CREATE click behaves. On the Save Level? prompt, Enter now sets response to "yes" and Escape sets it to "no".

A test should cover four cases. Enter with a valid name gives the same return value as clicking CREATE. Enter with a three-character name leaves the prompt open. Escape in the text prompt leaves prompt at none with no response. Enter and Escape in the yes/no prompt yield "yes" and "no" once. It should also check that other keys still reach the TextField unchanged.

@@ -150,6 +150,17 @@
 
             if (prompt == Prompt.text)
             {
+                // Enter confirms like CREATE and Escape closes like Cancel. The key is read before
+                // the TextField is drawn so the field cannot consume it first.
+                Event textEvent = Event.current;
+                bool submitKey = textEvent.type == EventType.KeyDown &&
+                    (textEvent.keyCode == KeyCode.Return || textEvent.keyCode == KeyCode.KeypadEnter);
+                bool cancelKey = textEvent.type == EventType.KeyDown && textEvent.keyCode == KeyCode.Escape;
+                if (submitKey || cancelKey)
+                {
+                    textEvent.Use();
+                }
+
                 // Centred horizontally: x = scw/2 - sch*0.2 and width sch*0.4. Typing is capped at
                 // MAX_TEXT_LENGTH characters.
                 response = GUI.TextField(new Rect(
@@ -164,7 +175,7 @@
                     scw * 0.5f - sch * 0.2f,
                      sch * 0.55f,
                     sch * 0.2f,
-                    sch * 0.05f), "CREATE"))
+                    sch * 0.05f), "CREATE") || submitKey)
                 {
                     string trimmed = response.Replace("\r", string.Empty).Trim();
                     // Strictly greater, so at least 4 characters are needed. "abc" is ignored and
@@ -179,7 +190,7 @@
                    scw * 0.5f,
                     sch * 0.55f,
                    sch * 0.2f,
-                   sch * 0.05f), "Cancel"))
+                   sch * 0.05f), "Cancel") || cancelKey)
                 {
                     // A caller that keeps polling GetTextResponse after this reopens the prompt,
                     // since prompt is no longer text.
@@ -190,11 +201,22 @@
 
             if (prompt == Prompt.yesNo)
             {
+                // Enter answers YES and Escape answers NO. Letter keys are left alone so typing in
+                // other fields is not taken as an answer.
+                Event answerEvent = Event.current;
+                bool yesKey = answerEvent.type == EventType.KeyDown &&
+                    (answerEvent.keyCode == KeyCode.Return || answerEvent.keyCode == KeyCode.KeypadEnter);
+                bool noKey = answerEvent.type == EventType.KeyDown && answerEvent.keyCode == KeyCode.Escape;
+                if (yesKey || noKey)
+                {
+                    answerEvent.Use();
+                }
+
                 if (GUI.Button(new Rect(
                   scw * 0.5f - sch * 0.1f,
                     sch * 0.5f,
                    sch * 0.1f,
-                   sch * 0.05f), "YES"))
+                   sch * 0.05f), "YES") || yesKey)
                 {
                     response = "yes";
                     changed = true;
@@ -203,7 +225,7 @@
                      scw * 0.5f,
                     sch * 0.5f,
                    sch * 0.1f,
-                   sch * 0.05f), "NO"))
+                   sch * 0.05f), "NO") || noKey)
                 {
                     response = "no";
                     changed = true;
